Looking up bodies or components in a part by name always ignores letter case. In a part that holds both "Box_2" and "box_lid", a script that asks for "box" gets both, and the lookup offers no setting to change that. The only way out is to know the inline option syntax of regular expressions.

Let callers ask for a case-sensitive match in all four name lookups: bodies and components, each among direct children or all descendants. Lookups written as they are today must keep returning exactly what they return now.

The four name lookups, GetAllBodies, GetBodies, GetAllComponents and GetComponents, each take a pattern and loop over the objects of the part. Each loop calls Regex.IsMatch with RegexOptions.IgnoreCase written into the call. The signature carries only the part and the pattern, so a caller cannot influence that option through an argument. Names that differ only in case are therefore treated as the same name, whether the script wants that or not.

Ignoring case is a friendly default for interactive scripting, where people type names loosely. It is less friendly when a model uses case to tell things apart. A lookup is also often the first step before an operation on the result, so an extra body in the collection can mean that the operation touches geometry it should have left alone.

There is a workaround today. A pattern that starts with the inline option (?-i) turns case-insensitivity off, even though RegexOptions.IgnoreCase is passed. I don't consider that a good answer for script authors, because it requires knowledge of a rarely used corner of regular expression syntax, and nothing in the method signatures hints at it. An explicit argument is easier to find and easier to read at the call site.

The argument could be a RegexOptions value, since that is what Regex.IsMatch finally receives. I prefer a bool named matchCase. A RegexOptions parameter would make every script that wants this refer to System.Text.RegularExpressions. It would also open settings such as RightToLeft or IgnorePatternWhitespace, which have little to do with finding an object by name. The need here is a single yes-or-no question, and a bool states it directly.

I also want separate overloads instead of an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the signature that already compiled callers are bound to. With overloads, the two-argument methods stay exactly where they are and pass false to the three-argument ones. That leaves one implementation per lookup and no second copy of any loop.

The choice between RegexOptions.None and RegexOptions.IgnoreCase would otherwise be written four times. I put it into a small private method, IsNameMatch, which takes the name, the pattern and matchCase. Bodies pass designBody.Name and components pass designBody.GetName(), so the helper only needs a string and does not have to know about either interface. If the meaning of a name match ever changes, all four lookups change together.

Take a part with two bodies among its direct children, named "Box_2" and "box_lid". Today GetBodies with the pattern "box" returns both, because IgnoreCase makes "Box" equal to "box". Afterwards the same two-argument call passes false for matchCase, the helper picks IgnoreCase again, and both bodies come back as before. With "box" and true, the helper picks None, so "Box_2" no longer matches and only "box_lid" is returned. With "Box" and true, the result is only "Box_2".

Components behave in the same way. If GetName() yields "Mount" for one component and "mount_old" for another, then GetAllComponents with "^mount$" currently returns only the first. The anchors exclude "mount_old" and case is ignored. Passing true with that same pattern returns an empty collection, because "Mount" starts with a capital letter. This shows that case-sensitivity and anchoring are independent: matchCase does not turn the pattern into a whole-name comparison, and an unanchored pattern may still match anywhere in the name.

The scope of each search must not move. GetAllBodies and GetAllComponents keep reading from GetDescendants, while GetBodies and GetComponents keep reading from GetChildren. The new overloads take over those existing bodies, so the difference between direct children and nested subparts carries over without extra work. I describe the scope explicitly in the documentation of each new overload, because a caller choosing between them needs to know it.

Inline options deserve a thought, because they override the option passed to Regex. A pattern with (?i) stays case-insensitive even when matchCase is true, and one with (?-i) stays case-sensitive when it is false. I leave that alone. Scripts that already use the workaround keep working, and stripping or rejecting inline options would mean parsing the pattern. A comment in the helper records this, so that it does not look like an oversight.

Failure behaviour stays the same too. The pattern is only handed to Regex.IsMatch inside the loop, so an invalid pattern throws when the first object is tested, and it goes unnoticed when there is nothing to test. Validating the pattern up front would be stricter, but it would make calls on an empty part throw where they currently return an empty collection. That is a different decision and does not belong with this option.

Two comments need attention. The one in GetAllBodies says that the pattern is matched case-insensitively, and the one in GetAllComponents calls it a case-insensitive regex. Both become false once the caller can choose, so they have to describe the dependence on matchCase instead. I also add a remark to each two-argument method saying that case is ignored, since the inline comments are the only place near this code that says so, and users of the methods do not read those.

Tests should pin down the default first: for each of the four methods, the two-argument call and the three-argument call with false return the same objects for a set of names with mixed case. Then, with true, the lookups should separate "Box_2" from "box_lid" in both directions. One case with a body in a subpart should confirm that GetAllBodies finds it and GetBodies does not, with either value of matchCase. A pattern containing (?i) together with true is worth a case as well, because it documents the precedence.

I don't expect other code to need changes. Calls with one or two arguments still bind to the methods they bind to now, because the new overloads need a third argument. The one thing that still has to be checked is whether another extension class in the same namespace already offers a method with the same name and the same three parameters, since that would make a call ambiguous. That is probably not the case, given how specific the combination is.

@@ -34,7 +34,28 @@
         /// the provided matching pattern.
         /// </summary>
         /// <returns>Returns a read-only collection of Bodies.</returns>
+        /// <remarks>
+        /// Letter case is ignored. Use the overload with the matchCase parameter to tell upper and lower
+        /// case letters apart.
+        /// </remarks>
         public static ICollection<IDesignBody> GetAllBodies(this IPart part, string pattern)
+        {
+            return part.GetAllBodies(pattern, false);
+        }
+
+        /// <summary>
+        /// Gets a collection of all the Bodies in the children and subparts of this document that match
+        /// the provided matching pattern, with a choice of how letter case is treated.
+        /// </summary>
+        /// <param name="part">The part whose Bodies are searched.</param>
+        /// <param name="pattern">
+        /// A regular expression that may match anywhere in the name of a Body.
+        /// </param>
+        /// <param name="matchCase">
+        /// True to tell upper and lower case letters apart, false to treat them as equal.
+        /// </param>
+        /// <returns>Returns a collection of the matching Bodies.</returns>
+        public static ICollection<IDesignBody> GetAllBodies(this IPart part, string pattern, bool matchCase)
         {
             var bodies = part.GetDescendants<IDesignBody>();
             // The result is a new mutable Collection even though the docs describe it as
@@ -42,9 +63,10 @@
             ICollection<IDesignBody> returnVal = new Collection<IDesignBody>();
             foreach (var designBody in bodies)
             {
-                // The pattern is a regular expression matched case-insensitively anywhere in the
-                // name, so "box" also matches "Box_2". An invalid pattern throws from Regex.
-                if (Regex.IsMatch(designBody.Name, pattern, RegexOptions.IgnoreCase))
+                // The pattern is a regular expression matched anywhere in the name. Unless
+                // matchCase is set, "box" also matches "Box_2". An invalid pattern throws from
+                // Regex.
+                if (IsNameMatch(designBody.Name, pattern, matchCase))
                 {
                     returnVal.Add(designBody);
                 }
@@ -68,14 +90,35 @@
         /// the provided matching pattern.
         /// </summary>
         /// <returns>Returns a read-only collection of Bodies.</returns>
+        /// <remarks>
+        /// Letter case is ignored. Use the overload with the matchCase parameter to tell upper and lower
+        /// case letters apart.
+        /// </remarks>
         public static ICollection<IDesignBody> GetBodies(this IPart part, string pattern)
+        {
+            return part.GetBodies(pattern, false);
+        }
+
+        /// <summary>
+        /// Gets a collection of the Bodies that are direct children of this document and match
+        /// the provided matching pattern, with a choice of how letter case is treated.
+        /// </summary>
+        /// <param name="part">The part whose Bodies are searched.</param>
+        /// <param name="pattern">
+        /// A regular expression that may match anywhere in the name of a Body.
+        /// </param>
+        /// <param name="matchCase">
+        /// True to tell upper and lower case letters apart, false to treat them as equal.
+        /// </param>
+        /// <returns>Returns a collection of the matching Bodies.</returns>
+        public static ICollection<IDesignBody> GetBodies(this IPart part, string pattern, bool matchCase)
         {
             // Only direct children are searched here, not bodies in subparts.
             var bodies = part.GetChildren<IDesignBody>();
             ICollection<IDesignBody> returnVal = new Collection<IDesignBody>();
             foreach (var designBody in bodies)
             {
-                if (Regex.IsMatch(designBody.Name, pattern, RegexOptions.IgnoreCase))
+                if (IsNameMatch(designBody.Name, pattern, matchCase))
                 {
                     returnVal.Add(designBody);
                 }
@@ -98,15 +141,36 @@
         /// the provided matching pattern.
         /// </summary>
         /// <returns>Returns a read-only collection of Components.</returns>
+        /// <remarks>
+        /// Letter case is ignored. Use the overload with the matchCase parameter to tell upper and lower
+        /// case letters apart.
+        /// </remarks>
         public static ICollection<IComponent> GetAllComponents(this IPart part, string pattern)
+        {
+            return part.GetAllComponents(pattern, false);
+        }
+
+        /// <summary>
+        /// Gets a collection of all Components that are descendants of this document and match
+        /// the provided matching pattern, with a choice of how letter case is treated.
+        /// </summary>
+        /// <param name="part">The part whose Components are searched.</param>
+        /// <param name="pattern">
+        /// A regular expression that may match anywhere in the name of a Component.
+        /// </param>
+        /// <param name="matchCase">
+        /// True to tell upper and lower case letters apart, false to treat them as equal.
+        /// </param>
+        /// <returns>Returns a collection of the matching Components.</returns>
+        public static ICollection<IComponent> GetAllComponents(this IPart part, string pattern, bool matchCase)
         {
             var components = part.GetDescendants<IComponent>();
             ICollection<IComponent> returnVal = new Collection<IComponent>();
             foreach (var designBody in components)
             {
                 // Components are matched on GetName() instead of a Name property, still as a
-                // case-insensitive regex.
-                if (Regex.IsMatch(designBody.GetName(), pattern, RegexOptions.IgnoreCase))
+                // regex that ignores case unless matchCase is set.
+                if (IsNameMatch(designBody.GetName(), pattern, matchCase))
                 {
                     returnVal.Add(designBody);
                 }
@@ -129,14 +193,35 @@
         /// the provided matching pattern.
         /// </summary>
         /// <returns>Returns a read-only collection of Components.</returns>
+        /// <remarks>
+        /// Letter case is ignored. Use the overload with the matchCase parameter to tell upper and lower
+        /// case letters apart.
+        /// </remarks>
         public static ICollection<IComponent> GetComponents(this IPart part, string pattern)
+        {
+            return part.GetComponents(pattern, false);
+        }
+
+        /// <summary>
+        /// Gets a collection of the Components that are direct children of this document and match
+        /// the provided matching pattern, with a choice of how letter case is treated.
+        /// </summary>
+        /// <param name="part">The part whose Components are searched.</param>
+        /// <param name="pattern">
+        /// A regular expression that may match anywhere in the name of a Component.
+        /// </param>
+        /// <param name="matchCase">
+        /// True to tell upper and lower case letters apart, false to treat them as equal.
+        /// </param>
+        /// <returns>Returns a collection of the matching Components.</returns>
+        public static ICollection<IComponent> GetComponents(this IPart part, string pattern, bool matchCase)
         {
             // Only direct child components are considered.
             var components = part.GetChildren<IComponent>();
             ICollection<IComponent> returnVal = new Collection<IComponent>();
             foreach (var designBody in components)
             {
-                if (Regex.IsMatch(designBody.GetName(), pattern, RegexOptions.IgnoreCase))
+                if (IsNameMatch(designBody.GetName(), pattern, matchCase))
                 {
                     returnVal.Add(designBody);
                 }
@@ -251,5 +336,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a name matches the provided matching pattern. Bodies and Components share
+        /// this method, so that letter case is treated the same way for both.
+        /// </summary>
+        /// <param name="name">The name to test.</param>
+        /// <param name="pattern">A regular expression that may match anywhere in the name.</param>
+        /// <param name="matchCase">
+        /// True to tell upper and lower case letters apart, false to treat them as equal.
+        /// </param>
+        /// <returns>Returns true when the pattern matches the name.</returns>
+        private static bool IsNameMatch(string name, string pattern, bool matchCase)
+        {
+            // An inline option in the pattern, such as (?i) or (?-i), still overrides the option
+            // chosen here.
+            var options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            return Regex.IsMatch(name, pattern, options);
+        }
     }
 }
